When the on-page editor converts an image asset for the client, the title and alt text are resolved in the language of the page's folder, and in German whenever no page or folder is found for the given page ID. A caller that already knows which language it needs, for example when showing images without a page, has no way to say so and can hand editors text in the wrong language. Let callers of every image conversion optionally choose that language. Calls that do not choose one must keep giving exactly today's results.

The image conversions all rest on the base ToViewModel for a WebImageAsset. It takes the asset, a project and a page ID, looks the page up through project.PageManager.GetPageByID, goes from the page to its ProjectFolder and reads Language2 there. If any link in that chain is null, the language becomes "de". That one string then decides what GetDynamicDescription and GetDynamicAltText return, and so what lands in ImageTitle and ImageAlt.

The weakness is that the page ID is the only handle a caller has on the language. The caller cannot name a language, only a page that happens to sit in a folder with the right one. If it has no page, or one that cannot be found, it gets German text whether or not that makes sense for the project. Nothing in the result says that a fallback took place, so the client cannot tell German chosen on purpose from German chosen because the lookup came back empty.

The same limit reaches every other image conversion. ToViewModel2, ToViewModel3, ToViewModel4 and ToViewModel5 each start by calling the base conversion with model, project and pageID, and build their own result type from what it returns. If only the base learned about a language, the callers that need the management form result, the edit result, the result for an image object ID or the insertable image entry would still be stuck. The choice has to pass through all four wrappers.

I want an optional trailing language argument on all five methods, with null as its default. When it is given it wins; when it is absent the page decides as before. The wrappers only hand it on and take no decision themselves, so there is a single place where the precedence is defined.

I consider changing the fallback instead, replacing "de" with some project-wide default. That would alter what existing callers receive whenever no page is found, and I do not know from this code whether the project offers a suitable default. It also would not help a caller that has a page but wants another language. Leaving the fallback alone and adding a way to override it is the narrower step.

Another route is to have callers overwrite ImageTitle and ImageAlt after the conversion. That would make each of them repeat the getFormatted call with "plain" and the two asset lookups, and the copies would drift apart sooner or later. The conversion already owns that work, so it should also own the choice of language.

The precedence deserves its own small private method next to getTemporaryImageUrl, written in the same lower-case style. It takes the project, the page ID and the optional language, returns the explicit language if there is one, and otherwise does the lookup the base conversion does today. With that, the base conversion reads as a plain mapping, and the rule with its reasons is documented once.

I treat an empty or whitespace-only language as not given. Such a value can easily come from an unfilled option, and sending it to GetDynamicDescription would ask for text in no language at all. Falling back to the page is the more useful reading. Any other string goes through as it stands, without trimming or changing its case, because I do not want this code to guess which spellings the asset lookups accept. How they treat a language for which the asset has no text still has to be checked, but that question already exists for folder languages today.

There is a subtle point in the existing lookup that I keep on purpose. The ?? operator only reacts to null, so a folder whose Language2 is an empty string yields that empty string and not "de". Tidying this up would change results for calls that pass no language, and the task rules that out. The method therefore carries over the same expression for the page branch.

Take an asset with ID 42 and a page ID of 0 for which no page exists. Under the present lines page is null, folder is null and the language is "de", so ImageTitle and ImageAlt are the German texts, and there is no argument that could change this. Under the new lines the same call without a language still gives "de". With "fr" as the language, both lookups receive "fr", and the page is not looked up at all.

Now take a page ID of 7 whose folder has Language2 set to "en". At present the texts are resolved for "en". After the change a call without a language, or with a string of blanks, still resolves for "en", while a call with "fr" resolves for "fr" although the page exists. The explicit choice wins over the page and does not merely replace the fallback, because a caller that names a language presumably means it.

ImageTitlePermanent and ImageAltPermanent stay out of this. For asset 42 they remain "[$=project.imageDescription(42, 'plain')$]" and "[$=project.imageAltText(42)$]". They are templates holding only the asset ID, and they are probably evaluated when the page is rendered, where the language of that page should apply. Putting the chosen language into them would change stored content and needs script support that I have no reason to assume. I state this in the documentation, so that nobody expects the argument to reach them.

On compatibility, existing calls that pass the project and page ID positionally keep compiling, because the new argument comes last and has a default. The on-page editing communication classes also use ToDbModel and ToEnterInformation from the same set of extensions, and those are not affected. The one thing to check is whether any of the image methods is handed around as a method group, since a delegate with the old parameter list would no longer match; given how many arguments they take, lambdas or direct calls are more likely.

A test should pin down the precedence: an explicit language beats the page, while null, an empty string and blanks all follow the page, and an unknown page without a language ends in "de". It should run one explicit language through each of the four wrappers as well as the base, because a wrapper that forgets to pass the argument on would still compile and silently fall back to the page. A last check should confirm that the two permanent templates are identical with and without a chosen language.

@@ -5,8 +5,9 @@
  * first, then one entry per custom field, and the render overload appends a '_rendered' entry.
  * ToDbModel walks the list back, looking the article up by ID in the host's current project and
  * routing the headline names to their properties. Every image conversion starts from the base
- * ToViewModel(WebImageAsset, project, pageID) and copies its fields into the result type its
- * caller needs.
+ * ToViewModel(WebImageAsset, project, pageID, language) and copies its fields into the result
+ * type its caller needs. The optional language picks the title and alt text; without it, the
+ * folder of the page decides.
  */
 using System;
 using System.Collections.Generic;
@@ -360,12 +361,19 @@
     /// Convert DB model to view model object
     /// </summary>
     /// <param name="model">Model ref to convert</param>
+    /// <param name="project">Project in which the page is looked up</param>
+    /// <param name="pageID">
+    /// Page whose folder gives the language of title and alt text when no language is passed
+    /// </param>
+    /// <param name="language">
+    /// Language for title and alt text, or null or blank to use the one of the page
+    /// </param>
     /// <returns>View model object</returns>
-    public static OnPageEditingShowImageInImageManagementFormResultApiModel ToViewModel4( this WebImageAsset model, WebProject project, int pageID )
+    public static OnPageEditingShowImageInImageManagementFormResultApiModel ToViewModel4( this WebImageAsset model, WebProject project, int pageID, string? language = null )
     {
       // Wraps the base image conversion and copies its nine shared fields into the management-form
       // result.
-      var entry = ToViewModel( model, project, pageID );
+      var entry = ToViewModel( model, project, pageID, language );
       return new OnPageEditingShowImageInImageManagementFormResultApiModel
       {
         ImageAssetId = entry.ImageAssetId,
@@ -384,11 +392,18 @@
     /// Convert DB model to view model object
     /// </summary>
     /// <param name="model">Model ref to convert</param>
+    /// <param name="project">Project in which the page is looked up</param>
+    /// <param name="pageID">
+    /// Page whose folder gives the language of title and alt text when no language is passed
+    /// </param>
+    /// <param name="language">
+    /// Language for title and alt text, or null or blank to use the one of the page
+    /// </param>
     /// <returns>View model object</returns>
-    public static OnPageEditingEditImageResultApiModel ToViewModel3( this WebImageAsset model, WebProject project, int pageID )
+    public static OnPageEditingEditImageResultApiModel ToViewModel3( this WebImageAsset model, WebProject project, int pageID, string? language = null )
     {
       // The same copy into the edit result; DidChange is not set here and stays false.
-      var entry = ToViewModel( model, project, pageID );
+      var entry = ToViewModel( model, project, pageID, language );
       return new OnPageEditingEditImageResultApiModel
       {
         ImageAssetId = entry.ImageAssetId,
@@ -403,10 +418,22 @@
       };
     }
 
-    public static OnPageEditingImageForImageOidApiModel ToViewModel2( this WebImageAsset model, WebProject project, int pageID )
+    /// <summary>
+    /// Convert DB model to the view model object for an image object ID
+    /// </summary>
+    /// <param name="model">Model ref to convert</param>
+    /// <param name="project">Project in which the page is looked up</param>
+    /// <param name="pageID">
+    /// Page whose folder gives the language of title and alt text when no language is passed
+    /// </param>
+    /// <param name="language">
+    /// Language for title and alt text, or null or blank to use the one of the page
+    /// </param>
+    /// <returns>View model object</returns>
+    public static OnPageEditingImageForImageOidApiModel ToViewModel2( this WebImageAsset model, WebProject project, int pageID, string? language = null )
     {
       // The same nine-field copy into OnPageEditingImageForImageOidApiModel.
-      var entry = ToViewModel( model, project, pageID );
+      var entry = ToViewModel( model, project, pageID, language );
       return new OnPageEditingImageForImageOidApiModel
       {
         ImageAssetId = entry.ImageAssetId,
@@ -425,9 +452,19 @@
     /// Adds the asset category's ID and UINameIntelligent, plus the two ImageFileVersion3 output
     /// file names, on top of the shared fields. assetCategory must be non-null.
     /// </summary>
-    public static OnPageEditingGetInsertableImageEntryModel ToViewModel5( this WebImageAsset model, WebAssetCategory assetCategory, WebProject project, int pageID )
-    {
-      var entry = ToViewModel(model, project, pageID);
+    /// <param name="model">Model ref to convert</param>
+    /// <param name="assetCategory">Category the image is listed under</param>
+    /// <param name="project">Project in which the page is looked up</param>
+    /// <param name="pageID">
+    /// Page whose folder gives the language of title and alt text when no language is passed
+    /// </param>
+    /// <param name="language">
+    /// Language for title and alt text, or null or blank to use the one of the page
+    /// </param>
+    /// <returns>View model object</returns>
+    public static OnPageEditingGetInsertableImageEntryModel ToViewModel5( this WebImageAsset model, WebAssetCategory assetCategory, WebProject project, int pageID, string? language = null )
+    {
+      var entry = ToViewModel( model, project, pageID, language );
       return new OnPageEditingGetInsertableImageEntryModel
       {
         CategoryId = assetCategory.ID,
@@ -450,15 +487,20 @@
     /// Convert model object to view model object
     /// </summary>
     /// <param name="model">Model ref to convert</param>
+    /// <param name="project">Project in which the page is looked up</param>
+    /// <param name="pageID">
+    /// Page whose folder gives the language of title and alt text when no language is passed
+    /// </param>
+    /// <param name="language">
+    /// Language for title and alt text, or null or blank to use the one of the page. The
+    /// permanent templates do not depend on it.
+    /// </param>
     /// <returns>View model object</returns>
-    public static OnPageEditingInsertImageResultApiModel ToViewModel( this WebImageAsset model, WebProject project, int pageID )
+    public static OnPageEditingInsertImageResultApiModel ToViewModel( this WebImageAsset model, WebProject project, int pageID, string? language = null )
     {
       string fullObjectId = WebHelper.IntelligentBuildObjectIDString( model.ObjectID, ObjectType.Unknow );
-      var page = project.PageManager.GetPageByID( pageID );
-      var folder = page?.ProjectFolder;
-      // When no page or no folder exists for pageID, the language falls back to 'de', which picks
-      // the title and alt text below.
-      string language = folder?.Language2 ?? "de";
+      // An explicit language wins over the one of the page; it picks the title and alt text below.
+      string textLanguage = resolveImageTextLanguage( project, pageID, language );
 
       // Title and Alt hold text resolved now for that language, while the Permanent fields hold
       // templates built on the asset ID; e.g. ID 42 gives '[$=project.imageAltText(42)$]'.
@@ -469,11 +511,30 @@
         ImageAssetObjectIdFull = fullObjectId,
         ImageAssetObjectIdPath = fullObjectId.Substring( "oid://".Length ),
         TemporaryImageUrl = getTemporaryImageUrl( model ),
-        ImageTitle = WebProjectScriptObject.getFormatted( model.GetDynamicDescription( language ), "plain" ),
-        ImageAlt = model.GetDynamicAltText( language ),
+        ImageTitle = WebProjectScriptObject.getFormatted( model.GetDynamicDescription( textLanguage ), "plain" ),
+        ImageAlt = model.GetDynamicAltText( textLanguage ),
         ImageTitlePermanent = $"[$=project.imageDescription({model.ID}, 'plain')$]",
         ImageAltPermanent = $"[$=project.imageAltText({model.ID})$]",
       };
+    }
+
+    /// <summary>
+    /// Decides in which language the title and alt text of an image are resolved
+    /// </summary>
+    /// <param name="project">Project in which the page is looked up</param>
+    /// <param name="pageID">Page whose folder gives the language when none is passed</param>
+    /// <param name="language">Language asked for by the caller; null or blank means none</param>
+    /// <returns>The language to use</returns>
+    private static string resolveImageTextLanguage( WebProject project, int pageID, string? language )
+    {
+      // Passed on exactly as given, and the page is not looked up in this case.
+      if ( !string.IsNullOrWhiteSpace( language ) )
+        return language;
+
+      var page = project.PageManager.GetPageByID( pageID );
+      var folder = page?.ProjectFolder;
+      // When no page or no folder exists for pageID, the language falls back to 'de'.
+      return folder?.Language2 ?? "de";
     }
 
     /// <summary>
